The seismic response coefficient results list the input accelerations, the periods, Ie, R and the Cs values, but none of the intermediate quantities that join them. Anyone checking Cs by hand has to work out the SD1/SDs transition period, compare T with TL and divide R by Ie separately.

Please show these three alongside the existing results: the transition period and a yes/no answer on whether T is longer than TL with the other periods, and the R/Ie ratio with the response coefficient values. They are for information only. Existing entries, the Cs values and how the results are created must stay as they are.

The class is a read-only holder: its header comment says the constructor stores every argument unchanged and that CsDesign is exactly the number the caller passes. Properties such as TL and R simply return a stored field, with attributes supplying label, description, unit and group. That is faithful to the inputs, but it leaves a gap for a reviewer. The numbers that explain why one Cs expression matters more than another are never displayed, although everything needed to produce them is already held here.

Three quantities do most of the work in a hand check. SD1 divided by SDS is the period at which the short-period expression and the ordinary upper limit meet. Whether T is beyond TL decides which form of the upper limit is relevant. R divided by Ie is the divisor common to the calculated value and the upper limit. I want all three displayed in the groups where a reader already looks: the first two under Period, next to TL, and the ratio under Seismic Response Coefficient, next to R.

I considered passing these in as further constructor arguments, in keeping with a class that only stores. That would change a long positional argument list for the sake of values that follow entirely from data already stored, and it would allow the displayed ratio to disagree with the displayed R and Ie. Getters that compute from the fields cannot drift in that way, and construction stays as it is. SeismicCalculation takes a ResponseCoefficient as a parameter and keys a table entry on its type; neither use is affected by extra read-only properties.

Another tempting idea is a single line naming the governing limit. I am leaving that out. The header is explicit that CsDesign is not derived here from the calculated, maximum and minimum results, and deciding the governing one properly means comparing those results as the calculation sees them. Showing the intermediate quantities gives the reader what is needed without this class making a second, possibly conflicting, judgement about the design value.

Take SDS 1.0, SD1 0.6, T 0.8, TL 8, R 8 and Ie 1.25. At present the reader gets those inputs back and must do the rest. With the new properties, TS gives 0.6, ExceedsTL gives false, shown as No, and ROverIe gives 6.4. The check is then quick: 1.0 / 6.4 is about 0.156, while 0.6 / (0.8 × 6.4) is about 0.117, so the upper limit is the smaller, as T being longer than TS suggests. Change T to 9 and ExceedsTL becomes true, shown as Yes.

The boundary needs care. At T equal to TL the ordinary form of the limit still applies, so the comparison is strictly greater-than and a T of exactly 8 against a TL of 8 answers No. Division by zero is the other edge. These are doubles, so a zero SDS or Ie yields Infinity or NaN and does not throw. I prefer that to substituting a plausible-looking zero, and I say so in the comment on TS. How the display formats such a value still has to be checked.

The reduced SDS flag deserves a word too. Nothing in the class adjusts SDS because of it, so TS follows whichever SDS the caller supplied. With SD1 0.6, an SDS of 1.5 gives 0.4 while an SDS of 1.0 gives 0.6, which is a visible difference. I extend the comment on the flag to state this. The header comment also needs a few sentences, since it otherwise suggests that every property is a stored value. For units, TS carries the same time unit as TL; this relies on stored periods being in seconds, which is probably the case but worth confirming.

A test should build one instance with the figures above and pin 0.6, false and 6.4 within a small tolerance, then cover T just below, equal to and just above TL. It should also confirm that CsDesign still returns the passed number even when that number disagrees with the inputs, because the new properties must stay informational. Since the display probably finds properties through their attributes, a quick look at the results view should confirm that the three new entries land in the intended groups.

@@ -4,6 +4,10 @@
  * or arithmetic. As a result, CsDesign is exactly the number the caller passes; it is not derived
  * here from the calculated, maximum and minimum CodeValue results. The attributes on each property
  * supply its label, description, unit and group when it is shown.
+ *
+ * TS, ExceedsTL and ROverIe are the exception: they are worked out from the stored numbers each
+ * time they are read, so that the intermediate steps of a hand check are shown with the results.
+ * They are for information only and have no effect on any of the Cs values.
  */
 using System.ComponentModel;
 
@@ -48,7 +52,8 @@
         public double SD1 { get { return _sd1; } }
 
         /// <summary>
-        /// The flag is stored as given, and nothing in this class adjusts SDS because of it.
+        /// The flag is stored as given, and nothing in this class adjusts SDS because of it. TS
+        /// therefore follows whichever SDS the caller passed, reduced or not.
         /// </summary>
         [DisplayName("Reduced SDs per 12.8.1.3")]
         [Description("Per Section 12.8.1.3, was a reduced value of SDs used for determining Cs")]
@@ -68,6 +73,25 @@
         [Category("Period")]
         public double TL { get { return _tl; } }
 
+        /// <summary>
+        /// Both accelerations are in g, so the quotient is a period in seconds. An SDS of zero is
+        /// not replaced by a default; it gives Infinity or NaN.
+        /// </summary>
+        [DisplayName("Transition Period, Ts")]
+        [Description("The ratio SD1 / SDs, the period at which the short-period and 1-second spectral responses meet.")]
+        [Units(ETUnit.TIME_UNIT)]
+        [Category("Period")]
+        public double TS { get { return _sd1 / _sds; } }
+
+        /// <summary>
+        /// A period exactly equal to TL does not count as exceeding it.
+        /// </summary>
+        [DisplayName("T Exceeds TL")]
+        [Description("Is the fundamental period longer than the long-period transition period, where the long-period form of the upper limit on Cs applies")]
+        [Category("Period")]
+        [BooleanText("Yes", "No")]
+        public bool ExceedsTL { get { return _t > _tl; } }
+
         [DisplayName("Importance Factor, Ie")]
         [Description("The seismic importance factor of the structure.")]
         [Units(ETUnit.UNITLESS_UNIT)]
@@ -79,6 +103,16 @@
         [Units(ETUnit.UNITLESS_UNIT)]
         [Category("Seismic Response Coefficient")]
         public double R { get { return _r; } }
+
+        /// <summary>
+        /// The divisor shared by the calculated Cs and its upper limit, shown so that both can be
+        /// checked by hand.
+        /// </summary>
+        [DisplayName("R / Ie")]
+        [Description("The response modification coefficient divided by the seismic importance factor.")]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        [Category("Seismic Response Coefficient")]
+        public double ROverIe { get { return _r / _ie; } }
 
         /// <summary>
         /// The three Cs text properties read Display from the matching CodeValue, so reading one
